After the player finishes rebinding the extra keys, the button snaps straight back to "Set Other Keys", so nothing confirms that the new keys were taken. The button should briefly show a confirmation message, then return to its normal label. Designers should be able to adjust both the message and how long it stays.

When `GetNext` returns an empty string, the completion branch in `Update` turns configuration off, restores the gray color and the cursor, and clears `Kami.Inst.CConfig`. In the same frame it sets `tm.text` back to "Set Other Keys". The last accept clip plays, but the label changes from the "Press the Menu/Pause Button" prompt directly to the idle label, so the player gets no sign that setup is finished.

I want a short confirmation state. The completion branch will write a configurable `finishText` into `tm.text` and start a `finishTimer`. A block at the top of `Update` counts that timer up and restores "Set Other Keys" once it passes `finishDisplayTime`. Both values are public fields with defaults ("Keys Set" and 1 second), which matches how `accept` is already exposed for the scene to set. The existing `holdit` timer is not a good fit here, because it is tied to `configing` and to advancing `step`. Keeping the control state exactly as it is now means `CConfig` is still released at once, so the menu does not stay locked while the message shows.

One edge case matters. If the player clicks the button again before the message expires, `Select` sets `configing` back on. The top block treats `configing` as a reason to end the confirmation early and restores the default label. The new run's half-second pause therefore shows "Set Other Keys", as it does today, until `ScanForNext` writes the first prompt. Hover handling only changes the color and plays the hover sound, so it does not interfere with the message. The scene code that assigns `accept` still compiles, and the new fields keep their defaults unless someone sets them.

As an example, suppose esc is set as the second key. Today, once the pause ends, the label reads "Set Other Keys" immediately. With the new code it reads "Keys Set" for one second and then "Set Other Keys". A test should check the label at 0.5 s and at 1.1 s after completion, and check that starting a new run early restores the default label.

@@ -17,6 +17,10 @@
 	float timer=0;
 	public AudioClip accept;
 	string text;
+	public string finishText="Keys Set";//shown briefly once all keys are set
+	public float finishDisplayTime=1f;
+	bool finished=false;
+	float finishTimer=0;
 
 	// Use this for initialization
 	void Start () {
@@ -61,6 +65,14 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Show the confirmation for a moment, or drop it at once if a new setup starts.
+		if (finished) {
+			finishTimer+=Time.deltaTime;
+			if(finishTimer>finishDisplayTime || configing){
+				finished=false;
+				tm.text="Set Other Keys";//set back to default text
+			}
+		}
 		if (configing) {
 			if(holdit){
 				timer+=Time.deltaTime;
@@ -74,7 +86,8 @@
 						print("Setup complete");
 						configing=false;
 						tm=GetComponent<TextMesh>();
-						tm.text="Set Other Keys";//set back to default text
+						tm.text=finishText;//shown briefly, then set back to default text
+						finished=true;finishTimer=0;
 						renderer.material.color=Color.gray;
 						Screen.showCursor=true;
 						Kami.Inst.CConfig=false;
